A dialog opened through the dialog manager only goes away if the callback of the tapped button finishes normally. If that callback throws, for example a shop purchase handler or the all-clear follow-up failing part way, the exception skips the close call. The dialog then stays on screen over everything under the dialog parent. Its button is still live, so another tap runs the same failing callback again. The player may have no way out. Every text, yes/no and bonus dialog should close after its button is tapped, whether or not the callback succeeds. The error should still surface as it does today.

Three of the Show methods follow the same pattern. It instantiates the prefab, parents it under DialogParent, and hands SetParams a lambda. The lambda runs the caller's callback if one was given and then calls v.Close(). The two calls are plain sequential statements. If onclick(v), positive(v), negative(v) or the bonus onclick(v) throws, control leaves the lambda before v.Close() runs. The exception probably propagates up through the dialog's button handler and gets logged by Unity, but the dialog instance is never closed.

That leaves a visible, modal-looking dialog on top of the scene with a working button. A second tap re-enters the same lambda and runs the same callback, which most likely throws again. The class comment promises that "each dialog closes after the callback of the button that was tapped has run". A throwing callback has still run, so the current behaviour breaks that promise in exactly the situation where the player most needs the dialog gone.

Take a concrete case. ShopMenu calls DialogManager.Instance.ShowTextDialog with a callback. Suppose that callback dereferences something that is null. Today the tap raises a NullReferenceException inside the lambda, v.Close() is skipped, and the TextDialog stays under DialogParent. Every later tap repeats the exception. With the fix, the same tap still raises the NullReferenceException, so it is logged as before. But v.Close() runs on the way out and the dialog disappears. A yes/no dialog whose negative callback throws behaves the same way: today it stays open, afterwards it closes.

The fix I want is try/finally around the callback invocation, with v.Close() in the finally block. That keeps the existing order: the callback still runs first and can read the dialog's state, such as a BonusDialog's contents, before it is torn down. The exception is not swallowed, so callers and logs see exactly the failure they see today. One alternative the code suggests is to call v.Close() before the callback. That would change the order callers rely on, since they receive a dialog that is still open, and it would also change behaviour for callbacks that inspect the dialog. Another alternative is a catch that logs and continues. That would hide errors and add logging policy this class has never owned. The finally block changes only the outcome of the failure path.

The change touches every place that builds such a lambda: the close button of ShowTextDialog, both the positive and negative buttons of ShowYesNoDialog, and the bonus dialog's button. ShowAllClearDialog delegates to ShowTextDialog, so it is covered by that one. ShowSettingDialog passes v => v.Close() with no caller callback, so there is nothing that can throw before Close and it stays as it is. The class comment needs a clause saying the dialog closes even when the callback throws, and that the exception still propagates, so it matches the new behaviour.

Some edge cases need checking. A callback that closes the dialog itself already leads to v.Close() being called twice today, and that stays unchanged. The finally block does not make it worse. A callback that opens a further dialog, for instance chaining from the all-clear message, still opens it before the current one closes, just as now. If v.Close() itself throws inside the finally after the callback also threw, the Close exception replaces the callback's. That is standard C# behaviour and an unlikely path, and I am not trying to handle it here. The null checks on the callbacks stay exactly as they are, so passing null for onclick, positive or negative still just closes the dialog.

A test should pin down two things for each dialog kind. First, when the supplied callback throws, the dialog's Close has been invoked afterwards. Second, the exception still escapes the button handler and is not swallowed. A third check should confirm the ordinary path is unchanged: a non-throwing callback runs exactly once, before Close, and a null callback results in Close only. For the yes/no dialog both buttons need the throwing case, since they are separate lambdas.

Caller-facing effects are limited to the failure path. BottomMenu's call to ShowSettingDialog is untouched. ShopMenu's ShowTextDialog call compiles and behaves the same when its callback succeeds, and now gets a closed dialog instead of a stuck one when it fails. No signatures, defaults or localization keys change.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Opens the dialogs of the current scene (one per scene) under DialogParent. Each dialog closes
-/// after the callback of the button that was tapped has run; a null button text shows the
-/// localized default.
+/// after the callback of the button that was tapped has run, even when that callback throws
+/// (the exception still propagates); a null button text shows the localized default.
 /// </summary>
 public class DialogManager : SingletonMonoBehaviour<DialogManager> {
 
@@ -19,10 +19,13 @@
 		TextDialog dialog = Instantiate<TextDialog>(TextDialogPrefab);
 		dialog.transform.SetParent(DialogParent, false);
 		dialog.SetParams(title, message, closeButtonText ?? LanguageManager.Instance.GetTextValue("Button.Close"), v => {
-			if (onclick != null) {
-				onclick(v);
+			try {
+				if (onclick != null) {
+					onclick(v);
+				}
+			} finally {
+				v.Close();
 			}
-			v.Close();
 		});
 	}
 
@@ -33,16 +36,22 @@
 			positiveText ?? LanguageManager.Instance.GetTextValue("Button.Yes"),
 			negativeText ?? LanguageManager.Instance.GetTextValue("Button.No"),
 			v => {
-				if (positive != null) {
-					positive(v);
+				try {
+					if (positive != null) {
+						positive(v);
+					}
+				} finally {
+					v.Close();
 				}
-				v.Close();
 			},
 			v => {
-				if (negative != null) {
-					negative(v);
+				try {
+					if (negative != null) {
+						negative(v);
+					}
+				} finally {
+					v.Close();
 				}
-				v.Close();
 			});
 	}
 
@@ -64,10 +73,13 @@
 		BonusDialog dialog = Instantiate<BonusDialog>(BonusDialogPrefab);
 		dialog.transform.SetParent(DialogParent, false);
 		dialog.SetParams(v => {
-			if (onclick != null) {
-				onclick(v);
+			try {
+				if (onclick != null) {
+					onclick(v);
+				}
+			} finally {
+				v.Close();
 			}
-			v.Close();
 		});
 	}
 }
